Checking whether a touchpad is in digital mode should not create garbage. Today, when digital mode is on, diagonals are enabled and no straight direction is mapped, every read of `IsDigitalMode` allocates several short-lived objects just to look at four diagonal bindings. It is a plain property, so callers will read it freely, including while mappings are processed. The check for whether a pad may become the virtual touchpad also does needless work for controllers that are not Steam ones. Make both checks cheaper. Every answer they give must stay exactly as it is now.

`IsDigitalMode` looks like a flag, but it does real work. It tests `TouchpadDigitalMode`, then `IsAnyDirectionVirtualMappingPresent`, and if no straight direction is mapped and `IsDiagonalDirections` is on, it goes through the diagonals. That last step builds a new array of the four diagonal buttons, creates a delegate for a lambda that uses `HostCollection` and so captures `this`, and hands both to `Any`, which on many runtimes adds an enumerator as well. None of these objects outlives the read.

The cost falls in the worst spot. The cheap exits come first, so a pad with a mapped straight direction never reaches the diagonals. A pad with diagonals enabled and nothing mapped pays for everything: the straight check, the array, the delegate and four lookups, only to answer false. Macro compilation works with these groups and probably asks this sort of question repeatedly for the main configuration and its shifts, though I still have to check how often this particular property is read there.

The set of diagonals is fixed at four, so a loop abstraction buys nothing. I want a small private method that asks `HostCollection` for `UpLeft`, `UpRight`, `DownLeft` and `DownRight` in turn, joined with `||`. The order is the same and it still stops at the first mapped one. The buttons are also read only as they are needed, whereas the array reads all four before the first lookup. With `Any` gone from the mode test, the `System.Linq` import has no further purpose here and can go too.

I considered keeping the array in a field, or remembering the result. A shared static array is wrong because the diagonal buttons come from instance members and probably differ between the two pads. An array per instance would still leave the delegate and add state to every group. Caching the boolean is riskier: a binding can probably be changed through the host collection without this group hearing about it, so a remembered answer could go stale. Direct lookups need no invalidation at all.

Take a pad with digital mode on, diagonals on, no straight direction mapped, and only `UpRight` carrying a virtual mapping. The present expression allocates the array and the delegate, looks up `UpLeft` and then `UpRight`, and returns true. The new one does the same two lookups and returns true with no allocation of its own. With `UpRight` unmapped as well, both make four lookups and return false. With `TouchpadDigitalMode` off, both return false before touching any binding.

`IsAnalogModeVirtualTouchpadAllowed` has a smaller version of the same waste. It calls the abstract `IsAllowed` and only afterwards `IsAnySteam`, yet both pads' `IsAllowed` begin by asking `IsAnySteam` themselves. For a controller with a Sony touchpad on the first pad in analog mode, the present order gets a negative Steam answer, goes on to find that the pad is allowed, and then asks about Steam again to return false. If the Steam question comes first, that case ends after one test. For a Steam controller both conditions still have to hold, so the work and the result match today's.

Swapping those two operands is safe as long as neither has side effects. Both are classifications of an enum value, and the two `IsAllowed` overrides are pure combinations of such tests, so the conjunction gives the same boolean either way. I keep the `IsAllowed` call even though every Steam controller passes it on both pads at present, because it is the pad's own say and a later subclass could be stricter. The stick and mouse checks next to it have no Steam condition, so there is nothing to reorder in them.

A test should pin the results first: digital mode off, a straight direction mapped, each of the four diagonals mapped alone with diagonals on, and the same mapping with diagonals off, which must give false when no straight direction is mapped. For the virtual touchpad, a Steam and a Sony controller with analog mode on and off cover the truth table. An allocation check on repeated `IsDigitalMode` reads could follow, provided the base class's straight-direction check is itself free of allocations, which I still have to confirm.

@@ -1,4 +1,3 @@
-using System.Linq;
 using reWASDCommon.Infrastructure.Enums;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
 using XBEliteWPF.Utils.Extensions;
@@ -53,8 +52,35 @@
         /// Digital mode with at least one direction (or an enabled diagonal) mapped to something
         /// virtual.
         /// </summary>
-        public bool IsDigitalMode => TouchpadDigitalMode && (IsAnyDirectionVirtualMappingPresent
-            || (IsDiagonalDirections && new[] { UpLeft, UpRight, DownLeft, DownRight }.Any(b => HostCollection[b].IsAnyActivatorVirtualMappingPresent)));
+        public bool IsDigitalMode
+        {
+            get
+            {
+                if (!TouchpadDigitalMode)
+                {
+                    return false;
+                }
+
+                if (IsAnyDirectionVirtualMappingPresent)
+                {
+                    return true;
+                }
+
+                return IsDiagonalDirections && HasDiagonalWithVirtualMapping();
+            }
+        }
+
+        /// <summary>
+        /// Looks the four diagonals up directly, without a temporary array or delegate, because
+        /// <see cref="IsDigitalMode"/> is read often. Stops at the first mapped diagonal.
+        /// </summary>
+        private bool HasDiagonalWithVirtualMapping()
+        {
+            return HostCollection[UpLeft].IsAnyActivatorVirtualMappingPresent
+                || HostCollection[UpRight].IsAnyActivatorVirtualMappingPresent
+                || HostCollection[DownLeft].IsAnyActivatorVirtualMappingPresent
+                || HostCollection[DownRight].IsAnyActivatorVirtualMappingPresent;
+        }
 
         public bool IsXDirectionVirtualMappingPresent => LeftDirectionValue.IsAnyActivatorVirtualMappingPresent || RightDirectionValue.IsAnyActivatorVirtualMappingPresent;
 
@@ -68,6 +94,13 @@
         /// Only Steam trackpads are turned into the virtual touchpad; a Sony touchpad is one
         /// already.
         /// </summary>
-        public bool IsAnalogModeVirtualTouchpadAllowed(ControllerTypeEnum controllerType) => TouchpadAnalogMode && IsAllowed(controllerType) && controllerType.IsAnySteam();
+        public bool IsAnalogModeVirtualTouchpadAllowed(ControllerTypeEnum controllerType)
+        {
+            // The Steam check is the narrower one, so it goes first and spares other controllers
+            // the full IsAllowed test.
+            return TouchpadAnalogMode
+                && controllerType.IsAnySteam()
+                && IsAllowed(controllerType);
+        }
     }
 }
